The camp-upgrades tutorial event is meant to fire at the moment an upgradeable camp and a camp-upgrade card first come together. Today it fires again on every later camp or card arrival while that situation lasts, even when the newcomer is an ordinary card or a camp with nothing left to change. It should fire once per upgrade opportunity and stay quiet while that opportunity continues. If the opportunity ends, because the known camps or known upgrade cards are gone, a fresh one should fire it again. Whichever of camp and card arrives second must still set it off.

The header says that both triggers, a camp being added and a card entering the hand, run the same check, so that the event fires whichever arrives second. The check itself is wider than that promise. TryRaiseEvent asks whether there is a camp to upgrade and whether there is an upgrade card in hand, and calls RaiseEvent whenever both are true. It keeps nothing from one call to the next, so it cannot tell the arrival that completes the pair from an arrival that merely happens while the pair is already there.

Take a mission with one camp A whose CanChangeWeapon is true, and an empty hand. Card 7, a camp upgrade, is drawn: both conditions hold and RaiseEvent runs, which is right. Then card 8 is drawn, and it is not a camp upgrade. Under the present lines HasCampToUpgrade is still true because of A, HasUpgradeCardInHand is still true because of 7, and RaiseEvent runs a second time for a card that has nothing to do with camps. Every further draw does the same until 7 leaves the hand or A has nothing left to change. RaiseEvent belongs to the base class, and it may be that it or its listeners swallow repeats, but this class should not depend on that to say what it means.

The simplest remedy is a boolean that records whether the last check succeeded. It fails on a case this event will probably meet. The class is told when cards and camps arrive, but not when they go. If card 7 is played and card 9, another upgrade, is drawn next, the last check was true and the new one is true as well, so a boolean sees no change and the new opportunity passes in silence. Counting has the same flaw: one upgrade card before, one after. A flag that shuts the event down after its first raise is blunter still, because it rules out any later opportunity, which the present check does serve.

What separates a continuing opportunity from a new one is identity. So I remember which camps were upgradeable and which upgrade cards were in hand at the last check, and compare them with what is there now. If at least one known camp and at least one known card are both still present, the player has had the opportunity all along and nothing is raised. If either side has been replaced entirely, it is a new opportunity. The two yes-or-no helpers therefore become GetUpgradeableCampIds and GetUpgradeCardIdsInHand, with the same qualifying tests for weapon, dictate, commander and card type.

Under the new lines the example goes like this. Drawing 7 gives camps {A} and cards {7}; the known cards are empty, so there is no overlap and the event is raised. Drawing 8 gives {A} and {7} again, both sets overlap, and it stays quiet. If 7 is then played and 9 is drawn, the cards are {9}, which shares nothing with {7}, and the event is raised once more. If instead 9 is drawn while 7 is still held, the known cards become {7, 9}, and playing 7 afterwards does not make 9 look new.

The known sets have to be refreshed on every check, not only on a raise, or that last case goes wrong. They also have to be stored before RaiseEvent is called. A listener might cause another card or camp to arrive while it is handling the event, and that nested check must already see the current opportunity as known.

I hold the ids as HashSet<object>, since they are only ever compared for equality and this class has no other interest in their type. Boxing a handful of ids per arrival costs next to nothing. I also keep the present order of evaluation: the hand is resolved through MissionCards only when some camp qualifies. One small difference remains, in that all hand cards are then looked up instead of stopping at the first upgrade card, because the full set is needed for the comparison.

Two limits are worth stating. If a card leaves the hand and returns before any other arrival, no check runs in between, so it counts as having stayed. And if something outside this class discards a raise, for instance because another tutorial is on screen, the repeated raises act today as an accidental retry; that should be checked in the base class before this goes in. TutorialEventFactory builds the event from the model, the messenger and the data manager, and the constructor keeps that shape.

Tests should pin both arrival orders raising exactly once, a plain card and a fully upgraded camp arriving later without a raise, a replaced upgrade card raising again, and an overlapping hand staying quiet. A case where the only upgradeable camp is replaced by another, with the same card held, should raise again too, since it exercises the camp side of the comparison.

@@ -2,13 +2,16 @@
  * Raises this tutorial event when the mission has a camp that can still be upgraded and the hand
  * holds a camp-upgrade card at the same moment. Both triggers, a camp being added and a card
  * entering the hand, run the same check of both conditions, so the event fires whichever arrives
- * second. It listens through an event handler and a registered consumer, and Disposed undoes both.
+ * second. It fires once per upgrade opportunity: later arrivals stay quiet for as long as one of
+ * the known camps and one of the known cards are both still there. It listens through an event
+ * handler and a registered consumer, and Disposed undoes both.
  */
 using Orx.Core.Domain.EventArguments;
 using Orx.Core.Domain.Messengers;
 using Orx.Core.Extensions;
 using Orx.Core.GameData.Enums;
 using Orx.Core.GameData.Models;
+using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Domain.Environments;
 
@@ -19,6 +22,11 @@
   {
     private readonly MissionMessenger _missionMessenger;
     private readonly IMissionDataManager _missionDataManager;
+
+    // Upgradeable camps and upgrade cards found by the last check. The ids are only compared for
+    // equality, so their type does not matter here.
+    private HashSet<object> _knownCampIds = new HashSet<object>();
+    private HashSet<object> _knownCardIds = new HashSet<object>();
 
     public CampUpgradesTutorialEvent(
       TutorialEventModel tutorialEventModel,
@@ -44,30 +52,49 @@
 
     /// <summary>
     /// Both conditions are read from the mission data each time, so the order in which camps and
-    /// cards arrive does not matter.
+    /// cards arrive does not matter. The event is raised only when the opportunity is a new one,
+    /// not when something else arrives while a known opportunity is still open.
     /// </summary>
     private void TryRaiseEvent()
     {
-      if (HasCampToUpgrade() && HasUpgradeCardInHand())
+      var campIds = GetUpgradeableCampIds();
+      // The hand only matters when there is a camp to upgrade.
+      var cardIds = campIds.Any() ? GetUpgradeCardIdsInHand() : new HashSet<object>();
+
+      var canUpgrade = campIds.Any() && cardIds.Any();
+      // Departures are not announced, so ids are compared to notice that a camp or card was
+      // replaced since the last check.
+      var isKnownOpportunity = _knownCampIds.Overlaps(campIds) &&
+                               _knownCardIds.Overlaps(cardIds);
+
+      // Stored before raising, as a listener may cause further arrivals.
+      _knownCampIds = campIds;
+      _knownCardIds = cardIds;
+
+      if (canUpgrade && !isKnownOpportunity)
         RaiseEvent();
     }
 
-    private bool HasCampToUpgrade()
+    private HashSet<object> GetUpgradeableCampIds()
     {
       // A camp qualifies if it can change any one of weapon, dictate or commander.
-      return _missionDataManager.Camps
-                                .Any(x => x.Value.CanChangeWeapon ||
-                                          x.Value.CanChangeDictate ||
-                                          x.Value.CanChangeCommander);
+      var campIds = _missionDataManager.Camps
+                                       .Where(x => x.Value.CanChangeWeapon ||
+                                                   x.Value.CanChangeDictate ||
+                                                   x.Value.CanChangeCommander)
+                                       .Select(x => (object)x.Key);
+      return new HashSet<object>(campIds);
     }
 
-    private bool HasUpgradeCardInHand()
+    private HashSet<object> GetUpgradeCardIdsInHand()
     {
       // Hand entries are card ids, resolved through MissionCards before their card type is
       // checked.
-      return _missionDataManager.HandCards
-                                .Select(x => _missionDataManager.MissionCards[x])
-                                .Any(x => x.CardData.CardType.IsCampUpgrade());
+      var cardIds = _missionDataManager.HandCards
+                                       .Where(x => _missionDataManager.MissionCards[x]
+                                                     .CardData.CardType.IsCampUpgrade())
+                                       .Select(x => (object)x);
+      return new HashSet<object>(cardIds);
     }
 
     protected override void Disposed()
